When a port with a connected interface is switched out of use and back on before the queued disconnect has run, a second interface is created for it while the first still holds the connection. The port should get its new interface only once the old one has disconnected and been disposed, and none if it was withdrawn meanwhile or the manager was disposed.

RemoveInterface takes the port out of InterfaceCache straight away, but for a connected interface the real teardown is only queued: the Disconnect command goes in through pipettorInterface.Add, and Dispose runs in its completion handler. AddInterface decides purely on InterfaceCache.ContainsKey(port) and port.InUse. Between those two moments the cache says the port is free although the old interface still holds it, so a second interface is built on the same port object. The old one's late Disconnect and Dispose then probably act on the connection the new one is trying to use.

Take a connected port whose InUse goes false and then true before the Disconnect completes. Under the present lines, the first toggle empties the cache entry and queues the command, and the second finds no entry with InUse true, so it caches a new interface immediately. Under the new lines, the first toggle also records the port in _disconnectingPorts with false, and the second only turns that into true. When the command completes, the old interface is disposed, PipettorDisconnected is raised, and only then does OnPortReleased call AddInterface, which now caches the new interface. If the port goes false, true, false, the last toggle finds nothing cached, resets the flag to false, and completion creates nothing.

Keeping the old interface in InterfaceCache until it has disconnected looks simpler, but the duplicate check would then swallow the request to switch the port back on, and nothing would repeat it. Anyone working from the cache would also still find an interface that is on its way out. A separate record with a flag keeps the cache's meaning and remembers the request. Checking port.InUse alone at completion is not enough either, because a port deleted from its list can still have InUse true; the flag is set only by an actual request and withdrawn by a later removal.

The port has to be recorded before the command is queued, since completion could come very quickly. Completion probably runs on the spooler's thread, so the record is guarded by a lock. That lock does not cover InterfaceCache, which AddInterface may now write from that thread; whether completions are marshalled back to the caller still has to be checked. Dispose clears the record, and TryGetValue then yields false, so a late completion does not create an interface nobody would dispose. One visible consequence is that a ConnectPipettors call made during the gap does not reach the new interface, so a later call is needed.

A test should use a fake interface whose completion handler is triggered by hand. It should pin down that false then true leaves the port uncached until completion and gives exactly one new interface afterwards, that PipettorDisconnected for the old one comes before the new one is cached, and that a final removal or Dispose before completion leaves no new interface. A port whose interface is not connected should still be replaced at once.

@@ -38,6 +38,11 @@
         /// </summary>
         private Dictionary<IPortInformation, IInterface> _interfacesCache;
         private List<PortManagerBase> _portManager;
+        /// <summary>
+        /// Ports whose removed interface still has a Disconnect pending. The value tells whether
+        /// the port needs a new interface afterwards. Also serves as its own lock.
+        /// </summary>
+        private readonly Dictionary<IPortInformation, bool> _disconnectingPorts = new Dictionary<IPortInformation, bool>();
 
         /// <summary>
         /// Created lazily and public, so callers can register more pairs. Each interface type needs
@@ -147,6 +152,15 @@
             // or matching constructor exists for the port type.
             if (InterfaceCache.ContainsKey(port) || !port.InUse)
                 return;
+            // The old interface still holds the port; OnPortReleased adds the new one later.
+            lock (_disconnectingPorts)
+            {
+                if (_disconnectingPorts.ContainsKey(port))
+                {
+                    _disconnectingPorts[port] = true;
+                    return;
+                }
+            }
             IInterface pipettorInterface = GetPipettorInterfaceBy(port);
             if (pipettorInterface == null)
                 return;
@@ -154,10 +168,29 @@
         }
 
 
+        private void OnPortReleased(IPortInformation port)
+        {
+            bool interfaceWanted;
+            lock (_disconnectingPorts)
+            {
+                // Stays false if Dispose has cleared the entry.
+                _disconnectingPorts.TryGetValue(port, out interfaceWanted);
+                _disconnectingPorts.Remove(port);
+            }
+            if (interfaceWanted)
+                AddInterface(port);
+        }
+
         private void RemoveInterface(IPortInformation port)
         {
             if (!InterfaceCache.ContainsKey(port))
-                return;
+            {
+                // Withdraws a new interface that is still waiting for the old one.
+                lock (_disconnectingPorts)
+                    if (_disconnectingPorts.ContainsKey(port))
+                        _disconnectingPorts[port] = false;
+                return;
+            }
             IInterface pipettorInterface = InterfaceCache[port];
             InterfaceCache.Remove(port);
             // unregister event handler
@@ -176,7 +209,11 @@
                                                           pipettorInterface.Dispose();
                                                           OnPipettorDisconnected(
                                                               new DisconnectedEventArgs(pipettorInterface));
+                                                          OnPortReleased(port);
                                                       };
+                // reserve the port before the command can complete
+                lock (_disconnectingPorts)
+                    _disconnectingPorts[port] = false;
                 // execute command
                 pipettorInterface.Add(command);
                 return;
@@ -256,6 +293,9 @@
         public void Dispose()
         {
             // cleanup resources
+            // a Disconnect that completes later must not create a new interface
+            lock (_disconnectingPorts)
+                _disconnectingPorts.Clear();
             foreach (KeyValuePair<IPortInformation, IInterface> pair in InterfaceCache)
                 pair.Value.Dispose();
 
